The post's answer buttons give no sign of how far into the sequence the player is. Each press only flashes that button's mark for a moment, so after two or three presses the player cannot tell whether to press again or wait for a check. A wrong answer also does not show that the count was reset. The post needs a row of progress lamps: one lights for each recorded press, all stay lit once the answer is correct, and on a wrong answer they blink and go dark before input returns. The one-second failure flash and the half-second delay before input comes back must not change.

Today OnBtn adds the pressed index to pushes, starts the button's TweenColor mark and disables every collider in btncols. IOnBtn waits 0.1 s, reverses that mark, waits another 0.1 s and calls BtnCheck. Apart from that 0.1-second flash, nothing shows the contents of pushes. The player can only count presses in their head. A wrong sequence is only detected after the fourth press, so losing count is costly: the whole sequence has to be entered again before any feedback arrives.

The missing piece is feedback about the count itself. The state already exists as pushes.Count, and answers.Count is the number of presses that triggers a check. The post needs a visible counter tied to those two numbers. The rest of the class already drives visuals with TweenColor through PlayForward and PlayReverse, so the lamps should be TweenColor too. That way they fade the same way as the button marks and are wired in the inspector the same way as btnmarks.

I add a public list of lamps next to btnmarks. I considered reusing btnmarks and lighting the pressed button's mark for longer, but that shows which buttons were pressed, not how many. The answer contains index 0 twice, so a repeated press would be invisible. The mark flash on press and the whole-row flash on failure are existing signals and should keep meaning what they mean now. A separate list keeps them apart.

One private helper sets the lamps from a count: lamp i plays forward when i is below the count and plays reverse otherwise. All lamp updates go through it, so there is only one place that decides which lamps are on. The loop runs over the lamp list's own length, so a list shorter than answers, or an empty one on a post that has not been wired yet, only lights what exists and never indexes past the end. The helper replays tweens that are already at their end, for example lamp 0 on the second press. A NGUI tween that is already finished in the requested direction probably just stays at its end value, so I do not track each lamp's state separately.

OnBtn calls the helper right after pushes.Add, with pushes.Count. The lamp lights together with the button mark, before the 0.2 s delay to BtnCheck, so the press feels immediate. On the correct path nothing else is needed. After the fourth matching press every lamp is already lit, mana.InputAfter runs, and the colliders stay disabled, so the lamps stay lit as a solved state.

On the wrong path BtnCheck clears pushes at once, but the lamps should not go dark at that moment. The row of button marks lights at the same time, and the lamps should show the failure rather than look like a silent reset. IInputNgPost owns the failure timing, so the lamps are handled there. The one-second wait becomes two blink cycles of 0.25 s off and 0.25 s on. That is 2 × (0.25 + 0.25) = 1.0 s, so the button marks still reverse exactly one second after the failure, as now. The lamps are switched off together with that reverse, and the existing 0.5 s wait before the action object and the colliders come back stays the same. Because pushes is already empty during the blink, the on-phase uses answers.Count to relight the full row. The comment above pushes.Clear() in BtnCheck gets a note that the lamps stay lit until the coroutine turns them off, so nobody later adds a lamp reset there and breaks the blink.

The blink count and the step length become two small constants next to the fields. Their product with the two steps per cycle is what keeps the one-second timing, so they belong together and should be easy to adjust as a pair.

Example: the player presses 0 and then 1. Today the marks of buttons 0 and 1 each flash for 0.1 s and then nothing is visible. With the lamps, lamp 0 lights on the first press and lamp 1 on the second, and both stay lit while the colliders come back. If the player then presses 0 and 2, the fourth press lights lamp 3 and BtnCheck finds the mismatch against 0, 1, 0, 3. Today the row flashes for 1 s and input returns 0.5 s later. With the lamps, all four go off, on, off and on over that same second, then go dark while the row reverses, and input returns after the same 0.5 s.

The header comment describes the flow of the class, so it has to mention the lamps on each press, on success and on failure. Otherwise it would describe a flow that is no longer complete. No public member is renamed and OnBtn keeps its signature. The scene code that refers to InputSt03 by type and in a type pattern keeps working. The new list defaults to empty, so existing scene objects without wired lamps behave exactly as before.

A test should drive OnBtn with 0, 1, 0, 3 and check that the lamps end up fully forward and that mana.InputAfter was reached. It should drive 0, 1, 0, 2 and check that the lamps toggle on the 0.25 s steps, are all reversed at the 1.0 s mark together with btnmarks, and that the colliders are re-enabled at 1.5 s. A third case should give fewer lamps than answers, and a fourth no lamps at all, and check that nothing throws and the button behaviour is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Checks a four-press button sequence on the post against a fixed answer list. Each OnBtn call
- * records the index, flashes that button's mark and disables every button collider, and BtnCheck
- * runs after two 0.1-second waits. Fewer than four presses re-enables the colliders. Four presses
- * that match the list go to Manager03.InputAfter and leave the buttons disabled. A mismatch clears
- * the presses and flashes the whole row before input returns.
+ * records the index, lights one progress lamp per recorded press, flashes that button's mark and
+ * disables every button collider, and BtnCheck runs after two 0.1-second waits. Fewer than four
+ * presses re-enables the colliders. Four presses that match the list go to Manager03.InputAfter and
+ * leave the buttons disabled with every lamp lit. A mismatch clears the presses, blinks the lamps
+ * while the whole row flashes, and turns the lamps off before input returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
     public List<Collider> btncols;
     public List<TweenColor> btnmarks = new List<TweenColor>();
+    /// <summary>
+    /// Progress lamps; lamp i is lit while at least i + 1 presses are recorded. The list may be
+    /// shorter than the answer list or empty, in which case only the lamps present are used.
+    /// </summary>
+    public List<TweenColor> progressmarks = new List<TweenColor>();
+
+    // 不正解時のランプ点滅: 回数 x (消灯 + 点灯) で 1 秒になるようにする
+    const int ngBlinkCount = 2;
+    const float ngBlinkWait = 0.25f;
 
     List<int> pushes = new List<int>();
     /// <summary>
@@ -27,6 +37,7 @@
     {
         AudioController.Play("btn");
         pushes.Add(num);
+        ProgressShow(pushes.Count);
         btnmarks[num].PlayForward();
         for (int i = 0; i < btncols.Count; i++)
         {
@@ -43,6 +54,22 @@
         BtnCheck();
     }
 
+    // 入力済みの数だけ進捗ランプを点灯し、残りは消灯する
+    void ProgressShow(int count)
+    {
+        for (int i = 0; i < progressmarks.Count; i++)
+        {
+            if (i < count)
+            {
+                progressmarks[i].PlayForward();
+            }
+            else
+            {
+                progressmarks[i].PlayReverse();
+            }
+        }
+    }
+
     // ボタン入力数チェック
     void BtnCheck()
     {
@@ -56,7 +83,8 @@
             else
             {
                 // Clearing here means a wrong attempt restarts from the first press, not from the
-                // wrong one.
+                // wrong one. The progress lamps stay lit here; IInputNgPost blinks them and then
+                // turns them off together with the row.
                 pushes.Clear();
                 mana.ui.tool.action.obj.SetActive(false);
                 for (int i = 0; i < btnmarks.Count; i++)
@@ -78,11 +106,19 @@
 
     IEnumerator IInputNgPost()
     {
-        yield return new WaitForSeconds(1f);
+        // 不正解の間は進捗ランプを点滅させる
+        for (int n = 0; n < ngBlinkCount; n++)
+        {
+            ProgressShow(0);
+            yield return new WaitForSeconds(ngBlinkWait);
+            ProgressShow(answers.Count);
+            yield return new WaitForSeconds(ngBlinkWait);
+        }
         for (int i = 0; i < btnmarks.Count; i++)
         {
             btnmarks[i].PlayReverse();
         }
+        ProgressShow(0);
         yield return new WaitForSeconds(0.5f);
         mana.ui.tool.action.obj.SetActive(true);
         for (int i = 0; i < btncols.Count; i++)
